In byte, short, int and long columns, a whole value written as 3.0 or 1.2E3 is lost when it is read as text: the variable reports no value at all. The same number from geography subset data arrives as a double and becomes a proper integer, so the two sources disagree about one figure. Text that denotes a whole number within the column type's range should give that number, using the current culture's decimal separator. Text with a real fraction, out-of-range text and non-numeric text should still give no value, and plain integer text must read as it does today.

The four whole-number parsers, ParseByte, ParseShort, ParseInt and ParseLong, each call the short form of TryParse and return null when it fails. That form accepts only what NumberStyles.Integer allows: surrounding white space, a leading sign and digits. A decimal separator or an exponent makes it fail, even when the number written is whole. ParseFloat and ParseDouble have no such trouble, because their short forms accept both notations by default.

The subset overload of GetValue shows what is expected of such a column. It starts from a double, turns NaN into null and passes anything else to Convert.ChangeType, and its comment says outright that 3.0 becomes the int 3 for an int column. So the idea that a whole figure may come in floating form is already accepted on one side and refused on the other. Whether a given adapter really delivers text like 3.0 still has to be checked, but a source that stores counts as floating numbers probably does.

Take an int column and a culture that uses the point as decimal separator. The text "3.0" goes to int.TryParse(val, out int result), which returns false, so the result today is null. With the wider styles the same text gives 3. The text "1.2E3" is also null today and becomes 1200. The text "42" gives 42 both before and after, because the new styles contain NumberStyles.Integer and only add to it.

My first thought is to copy the subset path: parse the text as a double and hand it to Convert.ChangeType. I decide against that for three reasons. Convert.ChangeType rounds, so "3.6" would turn into 4, where today it is rejected. It throws an OverflowException when the number does not fit the type, whereas these parsers answer bad input with null. And a double cannot hold every long exactly, so a large value written with a trailing .0 could come back slightly wrong.

The integer TryParse methods already do what I need when they are given NumberStyles.AllowDecimalPoint and NumberStyles.AllowExponent. They then accept a fractional part only if it is all zeros, and they return false for a non-zero fraction or for a result out of range. So "3.6" stays null, and "300.0" in a byte column stays null as well. No intermediate double is involved, so a long keeps all its digits. One constant, WholeNumberStyles, holds the combination so that the four parsers cannot drift apart.

The overload that takes styles also wants a format provider. The short form uses the current culture, so I pass CultureInfo.CurrentCulture and plain integers read under the same rules as before. The consequence is that the decimal separator is the culture's own: where it is a comma, "3,0" is read as 3 and "3.0" remains null. Switching to the invariant culture might be worth discussing, but it would have to cover the float and double parsers too, and that is a different change. I also leave out AllowThousands, since grouping separators are not part of this need and are refused for whole-number types today.

Callers will see values where they used to see null. The geography details pane, for one, tests both the current and the previous value against null for numeric multivalued variables, so it can now work with figures it skipped before, which is the wanted effect. The boxed results are still byte, short, int or long according to the column. One difference between the sources remains on purpose: the subset path rounds a fraction and the text path rejects it. I say so in the comment there, and the summary above typeParsers also needs to state the new rule.

A test should read "3.0" and "1.2E3" from an int column and expect 3 and 1200, and expect null for "3.6", for "abc" and for an empty text. It should take "300.0" and "255.0" in a byte column, expecting null and 255, and a long above two to the fifty-third with .0 appended, expecting every digit back. It should fix the current culture explicitly, and run one case under a comma culture to pin down the separator rule.

@@ -9,6 +9,7 @@
 using Lanvedor.Reports;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiscUtils;
 using DataFileTools;
 using welveren.Background;
@@ -20,8 +21,18 @@
   const int OrdinalOffset = 1000; // Have to keep this unchanged to not destroy compatibility with existing data
 
   /// <summary>
+  /// Styles accepted for the byte, short, int and long columns. Besides plain integers they admit
+  /// whole values in decimal or exponent notation, such as 3.0 or 1.2E3. TryParse itself rejects
+  /// a non-zero fraction and anything outside the range of the type.
+  /// </summary>
+  const NumberStyles WholeNumberStyles =
+      NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+  /// <summary>
   /// Maps each supported column type to a parser. Each numeric parser returns null when the text
-  /// does not parse, and any type not listed here makes the constructor throw.
+  /// does not parse, and any type not listed here makes the constructor throw. The whole-number
+  /// parsers also take text like 3.0, but return null for 3.6 instead of rounding it. All numeric
+  /// parsers use the decimal separator of the current culture.
   /// </summary>
   static Dictionary<Type, Func<string, object>> typeParsers = new Dictionary<Type, Func<string, object>>
   {
@@ -90,16 +101,21 @@
   public override object GetValue(GeographySubsetData geographySubsetData, int recordIndex, int period) {
     // The period selects the column only for multivalued variables; single-valued ones read column
     // 0. NaN becomes null, and any other double is converted to Type, so 3.0 becomes the int 3 for
-    // an int column.
+    // an int column. A fraction is rounded here, so 3.6 becomes 4, whereas the text parsers
+    // return null for it.
     double val = geographySubsetData.Data[PropertyName][recordIndex, IsMultivalued ? period : 0];
     object boxed = double.IsNaN(val) ? null : (object)val;
     return boxed != null ? Convert.ChangeType(boxed, Type) : null;
   }
 
-  private static object ParseByte(string val) => byte.TryParse(val, out byte result) ? result : null;
-  private static object ParseShort(string val) => short.TryParse(val, out short result) ? result : null;
-  private static object ParseInt(string val) => int.TryParse(val, out int result) ? result : null;
-  private static object ParseLong(string val) => long.TryParse(val, out long result) ? result : null;
+  private static object ParseByte(string val) =>
+      byte.TryParse(val, WholeNumberStyles, CultureInfo.CurrentCulture, out byte result) ? result : null;
+  private static object ParseShort(string val) =>
+      short.TryParse(val, WholeNumberStyles, CultureInfo.CurrentCulture, out short result) ? result : null;
+  private static object ParseInt(string val) =>
+      int.TryParse(val, WholeNumberStyles, CultureInfo.CurrentCulture, out int result) ? result : null;
+  private static object ParseLong(string val) =>
+      long.TryParse(val, WholeNumberStyles, CultureInfo.CurrentCulture, out long result) ? result : null;
   private static object ParseFloat(string val) => float.TryParse(val, out float result) ? result : null;
   private static object ParseDouble(string val) => double.TryParse(val, out double result) ? result : null;
   private static object ParseString(string val) => val;
